The abbreviation dialog only judges the name after a button is clicked, and then with a modal box. The Save As Template box shows one fixed text, so it never points at the character in the way. A name made only of spaces is accepted by both buttons.

Show inside the dialog, while the name changes, what is wrong with it and which characters a template name may not contain. Each button should be available only when its action would accept the name, replacing the pop-ups. Refuse blank names for both. Names like Me.Ph must still apply, and accepted text must reach the tool exactly as typed. The dialog may grow slightly.

The name rules live inside the two click handlers today. Apply refuses the name only when its length is zero; Save As Template refuses it when the length is zero or when IndexOfAny finds one of the characters in its local InvalidChars array. In both cases the user gets a message box, the caret goes back to the name box, and the handler returns without calling the tool.

So the user learns about a bad name as late as possible. Nothing reacts while the name is being typed, and the two buttons look equally usable even when one of them is certain to refuse. The difference between them matters here, because a dot is fine for Apply and not for Save As Template, and nothing in the dialog says so until the second button is pressed.

The refusal itself is also thin. Save As Template shows a resource string fetched with no arguments, whether the name is empty or holds a slash. Whatever that string says, it cannot single out the character that caused the refusal, although IndexOfAny has just located it. With ten characters in the set, one of them easy to miss in a long name, naming the culprit is the most useful thing the dialog can do.

The third weakness is the length test. It counts characters, so three spaces pass as a name of length three, and since a space is not in the refused set they pass both handlers. The comment in the Apply handler states this openly. A label or template called by nothing but spaces is hardly ever intended, so I treat a name that trims to nothing the same way as an empty one.

Take Me.Ph as the first example. Under the present lines Apply sends it to the tool, while Save As Template gets index 2 from IndexOfAny, which is greater than -1, and puts up the box. Under the new lines the search for refused characters returns a single dot, Apply stays enabled, Save As Template goes grey, and the dialog reads "Not allowed in a template name: ." as soon as the dot is typed.

Take three spaces as the second. Today the length is 3 and IndexOfAny returns -1, so Tool.Apply_Click and Tool.CreateTemplate_Click are both reached with three spaces. Afterwards the trimmed length is 0, both buttons are disabled, and the hint says that a name cannot consist of spaces only. A name such as a:b:c? gives the list ": ?", with the colon given once although it occurs twice.

I want one method, UpdateNameState, to decide everything: whether the name is blank, which refused characters it holds, which buttons are enabled and what the hint says. If the handlers kept their own tests next to a live hint, the rules would exist twice and could drift apart. With the decision in one place the handlers shrink to their calls into the tool. A disabled button raises no Click, and pressing Enter goes through PerformClick on the accept button, which also does nothing while that button is disabled.

I considered keeping the message boxes and merely improving their wording. That would name the character, but the user would still have to click, dismiss and retype, and would still not see beforehand that the two actions have different rules. An ErrorProvider is another candidate, but it hides its text behind an icon until the mouse rests on it, which suits a list of characters badly. A plain label is always readable.

The label goes below the row of buttons, so no existing control has to move. The buttons sit at 96, the hint starts at 128, and the client height grows from 133 to 165 to hold it. I give it the 272 width of the name box and a height of 28, which should allow for two lines, since a name holding all ten refused characters produces the longest text. The width of the form stays at 304.

The check has to run at two moments. TextChanged covers typing, pasting and any assignment from code, because setting the Text property raises the event as well. A newly built dialog has an empty box and no change to react to, so the constructor runs the check once after InitializeComponent. Without that call both buttons would start enabled on an empty name, and with the length tests gone from the handlers that would let an empty name through.

The hint distinguishes three situations. An empty box is not a mistake, so it gets the existing request to enter a name in the grey system colour. Spaces only and refused characters are mistakes and appear in a dark red. An acceptable name clears the hint. A name with a refused character can never be blank at the same time, since none of those characters is trimmed away, so the order of the tests cannot hide a reason.

I deliberately do not trim what is sent on. A name with a trailing space arrives at the tool with that space today, and it will continue to do so; Trim is used only to answer whether anything is left. Save As Template also goes on sending the same text as both name and label, with the final argument false. The set of refused characters stays as it is and simply moves to a static field, together with the comment about its doubled quote.

One cost is worth admitting: the Save As Template refusal comes from the resource table today, while the new hints are literals in the code, like the Apply message already is. A translated build would therefore show these hints in English until entries are made for them. The key Edit_BadTemplName is probably used elsewhere too, which still has to be checked before anyone drops it from the table. The comment at the head of the file, which says the buttons check the name, has to describe the new arrangement.

A test should construct the dialog and set TemplateText. A new dialog and one holding three spaces should have both buttons disabled; Me.Ph should leave only Apply enabled and put the dot in the hint; MePh should enable both and empty the hint. Going from Me.Ph to MePh should bring Save As Template back, and clearing the text should disable both again. It should also pin that a name with a trailing space reaches the tool unaltered.

@@ -1,8 +1,10 @@
 /*
  * Collects an abbreviation name and a contract flag and hands them to the NewAbbreviationTool set
- * through Tool. Apply and Save As Template check the name, then call Tool.Apply_Click or
- * Tool.CreateTemplate_Click; Cancel calls Tool.Cancel_Click. Tool must be assigned before any
- * button is clicked, because the handlers use it without a null check.
+ * through Tool. The name is checked whenever it changes: a hint at the bottom of the dialog says
+ * what is wrong with it, and Apply and Save As Template are enabled only for a name they accept.
+ * Apply then calls Tool.Apply_Click, Save As Template calls Tool.CreateTemplate_Click and Cancel
+ * calls Tool.Cancel_Click. Tool must be assigned before any button is clicked, because the
+ * handlers use it without a null check.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,14 @@
 		private System.Windows.Forms.Button buttonSaveAs;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.Label labelNameHint;
         private NewAbbreviationTool _tool;
+
+		// Characters a template name may not contain; an abbreviation that is only applied may
+		// use them. The verbatim string doubles its quote, so the set holds the double quote as
+		// well as the dot, both slashes, pipe, angle brackets, star, question mark and colon. A
+		// name such as Me.Ph is refused as a template for its dot.
+		private static readonly char[] InvalidChars = @"./\|<>*?"":".ToCharArray();
 
 			
 		/// <summary>
@@ -47,6 +56,9 @@
             : base(owner, title)
         {
             InitializeComponent();
+
+            // The name box starts empty and raises no TextChanged, so set the first state here.
+            UpdateNameState();
         }
 
 		/// <summary>
@@ -75,6 +87,7 @@
 			this.buttonApply = new System.Windows.Forms.Button();
 			this.buttonSaveAs = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelNameHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -93,6 +106,7 @@
 			this.textBox1.Size = new System.Drawing.Size(272, 20);
 			this.textBox1.TabIndex = 1;
 			this.textBox1.Text = "";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// checkBox1
 			// 
@@ -130,12 +144,20 @@
 			this.buttonCancel.Text = "&Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// labelNameHint
+			// 
+			this.labelNameHint.Location = new System.Drawing.Point(16, 128);
+			this.labelNameHint.Name = "labelNameHint";
+			this.labelNameHint.Size = new System.Drawing.Size(272, 28);
+			this.labelNameHint.TabIndex = 6;
+			// 
 			// NewAbbrevDialog
 			// 
 			this.AcceptButton = this.buttonApply;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(304, 133);
+			this.ClientSize = new System.Drawing.Size(304, 165);
+			this.Controls.Add(this.labelNameHint);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonSaveAs);
 			this.Controls.Add(this.buttonApply);
@@ -176,32 +198,15 @@
 
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
-            // Only an empty name is rejected; a name made of spaces passes and reaches the tool
-            // unchanged.
-            if (textBox1.Text.Length <= 0)
-	        {
-                MessageBox.Show("Please enter name for the abbreviation", "Invalid Name");
-		        textBox1.Focus();
-		        return;
-	        }
-            
+            // UpdateNameState keeps this button disabled while the name is blank. The text goes to
+            // the tool as typed, including any spaces around it.
             Tool.Apply_Click(textBox1.Text,checkBox1.Checked);
 		}
 
 		private void buttonSaveAs_Click(object sender, System.EventArgs e)
 		{
-            // The verbatim string doubles its quote, so the set holds the double quote as well as
-            // the dot, both slashes, pipe, angle brackets, star, question mark and colon. A name
-            // such as Me.Ph is refused for its dot.
-            char[] InvalidChars = @"./\|<>*?"":".ToCharArray();
-
-            if (textBox1.Text.Length <= 0 || textBox1.Text.IndexOfAny(InvalidChars) > -1)
-	        {
-		        MessageBox.Show(CALSARIX.Draw.Utils.ResourceFormatter.GetString("Edit_BadTemplName"), "Invalid Name");
-		        textBox1.Focus();					
-		        return;
-	        }  
-            
+            // UpdateNameState keeps this button disabled while the name is blank or holds one of
+            // InvalidChars.
             // The same text goes out both as the template name and as the abbreviation label, and
             // asSketch is fixed to false.
             Tool.CreateTemplate_Click(textBox1.Text, textBox1.Text, checkBox1.Checked, false);
@@ -213,6 +218,73 @@
 		}
 
 		/// <summary>
+		/// Runs on every change of the name, whether it is typed, pasted or set from code.
+		/// </summary>
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Checks the current name, enables the buttons that would accept it and explains in the
+		/// hint why a button is disabled. This is the only place that decides on the name; the
+		/// click handlers rely on it.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string name = textBox1.Text;
+			bool blank = name.Trim().Length == 0;
+			string invalid = FindInvalidChars(name);
+
+			buttonApply.Enabled = !blank;
+			buttonSaveAs.Enabled = !blank && invalid.Length == 0;
+
+			if (name.Length == 0)
+			{
+				// Nothing entered yet is not a mistake, so the request stays unobtrusive.
+				ShowNameHint("Please enter name for the abbreviation", System.Drawing.SystemColors.GrayText);
+			}
+			else if (blank)
+			{
+				ShowNameHint("A name cannot consist of spaces only", System.Drawing.Color.Firebrick);
+			}
+			else if (invalid.Length > 0)
+			{
+				// Only Save As Template is refused here; Apply stays available.
+				ShowNameHint("Not allowed in a template name: " + invalid, System.Drawing.Color.Firebrick);
+			}
+			else
+			{
+				ShowNameHint("", System.Drawing.SystemColors.ControlText);
+			}
+		}
+
+		private void ShowNameHint(string text, System.Drawing.Color color)
+		{
+			labelNameHint.ForeColor = color;
+			labelNameHint.Text = text;
+		}
+
+		/// <summary>
+		/// Lists the characters of the name that a template name may not contain, each one once,
+		/// in order of appearance and separated by spaces. Empty when there are none.
+		/// </summary>
+		private static string FindInvalidChars(string name)
+		{
+			string found = "";
+			foreach (char c in name)
+			{
+				if (Array.IndexOf(InvalidChars, c) < 0 || found.IndexOf(c) > -1)
+					continue;
+
+				if (found.Length > 0)
+					found += " ";
+				found += c;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Puts the caret in the name box whenever visibility changes, so typing can start as soon
 		/// as the form shows.
 		/// </summary>
